The offline event cache coordinates processes through machine-wide named mutexes, but every wait on them is unbounded. If a process hangs while holding one, every other process stops inside the cache for good. If a process dies while holding one, the next caller gets an exception instead of the lock, so it drops the event or reads nothing. Each new instance also opens a fresh set of mutex handles and throws the old ones away.

Lock waits should be bounded, with a logged failure when time runs out. An abandoned lock should be taken over and used. The handles should be opened once per process.

Every operation in this cache starts the same way. It sets a held flag to true and then calls WaitOne() on a static named mutex with no timeout. The mutexes are created with machine-wide names, so a process that hangs while owning CacheLock or IndexLock blocks all other processes that touch the cache. That includes the user-data cache and the system-data cache that the quality stats code builds side by side. Those waits have no way out.

The second problem is abandonment. When a thread or process ends while owning a Windows mutex, the next WaitOne does grant ownership, but it reports that by throwing AbandonedMutexException. Every method here catches a general Exception and logs it. Take AddEventToCache with an abandoned CacheLock. WaitOne throws, the catch logs "Exception occurred in AddEventToCache", and the finally releases the mutex because lockHeld was set before the wait. The method returns false and the event is lost, even though the lock was in fact obtained. ReadEventsFromCache hitting an abandoned IndexLock returns an empty list. ClearCache deletes nothing. Neither outcome has anything to do with the files themselves.

There is a smaller trap in the same pattern. Because lockHeld becomes true before WaitOne runs, a wait that fails in some other way, for example by being interrupted, leaves the finally block calling ReleaseMutex on a mutex the thread does not own. That throws from inside finally, past the method's own catch.

I want one static helper, AcquireLock, that every method uses. It calls WaitOne with a bounded timeout, a new constant LockTimeoutMilliseconds of 30000. It returns true when the wait succeeds. On a timeout it logs "Timed out waiting for {0}" with the lock's name and returns false. On AbandonedMutexException it logs that the named lock was abandoned and the file may hold a partly written line, then returns true, because the thread owns the mutex at that point. Each caller assigns the held flag from the helper's result instead of setting it beforehand. The flag is therefore true exactly when the thread owns the mutex, and the existing finally blocks release it exactly in that case. Any exception other than abandonment still propagates from the helper, and the flag stays false.

I considered only catching AbandonedMutexException in each method, or only adding a timeout. Either half still leaves one failure mode, and repeating the try/catch around each of the seven waits would spread the same logic everywhere. A single helper keeps each call site to an assignment and an early return. I also keep named mutexes rather than switching to a process-local lock, because the whole point of these locks is coordination between processes.

Each call site has to decide what to do when the helper returns false. In AddEventToCache and AddEventsToCache it returns the still-false result, so the caller sees the same failure it would for a full cache. In UpdateIndexFile and ClearCache it simply returns, so no index is written and no file is deleted. A failed ClearCache also leaves CacheHasData as it was. In ReadEventsFromCache it returns the list as it stands, which is empty at both wait points. For the index wait this matters. Reading on without the index would mean hasIndex stays false, and the loop would return every line instead of at most the counted number.

Compaction needs more care. UpdateCacheFile reads the counted events, clears both files and appends the events back. Today that read takes IndexLock on its own. With a timeout, the read inside compaction could give up on IndexLock and, before this change, would have carried on and kept everything. ClearCache would then delete the index, and the trim would silently become "keep all". I therefore have UpdateCacheFile take IndexLock itself, right after UpdateCacheLock, and hold it until the end. The nested ReadEventsFromCache then waits on a mutex the thread already owns, which returns at once. The same holds for the CacheLock waits in the nested read, clear and append, since AddEventToCache already owns CacheLock.

Holding IndexLock for the whole compaction also stops UpdateIndexFile in another process from writing a new count between the read and the deletion. If UpdateCacheLock or IndexLock cannot be had in time, compaction is skipped and AddEventToCache goes on to the append as before.

Lock order has to stay acyclic. Compaction takes CacheLock, then UpdateCacheLock, then IndexLock. ReadEventsFromCache on its own takes IndexLock, releases it, and only then takes CacheLock, so it never holds both. UpdateIndexFile takes only IndexLock and ClearCache only CacheLock. No path takes IndexLock and then waits for CacheLock while still holding it, so the new nesting cannot deadlock against the old paths. In the happy path of UpdateCacheFile I release IndexLock before UpdateCacheLock. The finally does the same for the exception path, guarded by a separate indexLockHeld flag.

The handle issue sits in the constructor. It builds the MutexSecurity and assigns all three static fields on every construction. A second instance replaces the handles the first one was using and leaves the old Mutex objects to the finalizer. I move that code into a static OpenLocks method. It runs under a private static lock object and returns early once all three fields are set. It fills each field with ?? so a partial failure earlier does not leak a handle on retry. The names, the world SID rule, FullControl and the ignored out flag stay exactly as they are. The header comment currently says each new instance replaces the handles, so I rewrite it to describe single opening, bounded waits and takeover of abandoned locks.

Some examples. Another process holds IndexLock and is stuck. Today ReadEventsFromCache blocks indefinitely. Afterwards it waits 30000 milliseconds, logs "Timed out waiting for IndexLock" and returns an empty list, and CacheHasData is untouched. Second example: a worker thread took CacheLock and exited without releasing it, and AddEventToCache is then called with one event. Today it returns false and the event is lost. Afterwards it logs the abandonment, runs compaction and appends the line if CacheHasRoom allows, returning true.

Some things stay as they are. Sizes and the Overgrowth allowance are unchanged. The index format, one integer line, is unchanged. The XML line format is unchanged, and so are the constructor signature and the public members. Callers that pass a folder and 10000000L construct the cache exactly as before.

Tests should cover four things. First, abandonment: a thread opens the same named mutex, waits on it and exits without releasing, and AddEventToCache then returns true and the line is in the file. Second, timeouts: a thread holds IndexLock past the timeout while ReadEventsFromCache runs, and the call returns an empty list without blocking. Third, compaction: with five lines and an index of three, AddEventToCache leaves four lines and no index, so the recursive waits still work. Fourth, handle reuse: constructing two instances keeps the same static Mutex objects.

@@ -2,8 +2,11 @@
  * Persists events that could not be sent, one XML line each, in a text file, alongside an optional
  * index file that holds a count of events. Three machine-wide named mutexes, created with full
  * access for everyone, serialize access across processes. They guard the cache file, the index and
- * the compaction step. The mutex handles are static, so each new instance replaces them for all
- * instances. Appending first compacts the file when an index exists, keeping only the first
+ * the compaction step. The mutex handles are static and are opened once, by the first instance,
+ * and then shared by all later ones. Every wait is bounded: an operation that cannot get its lock
+ * in time logs and gives up, and a mutex abandoned by a process that ended while holding it is
+ * taken over instead of failing the operation. Appending first compacts the file when an index
+ * exists, keeping only the first
  * counted events, and then writes only while the file is at or below its maximum size. Reading
  * returns every event, or only as many as the index says. A file grown past the maximum plus an
  * allowance is deleted instead of read.
@@ -42,6 +45,11 @@
         private const string REQUEST_XML_ROOT = "localdata"; 
         private const string CacheFileName = "unsent.txt";
         private const string CacheFileIndexName = "unsentIndex.txt"; 
+        /// <summary>
+        /// How long any operation waits for one of the named mutexes before giving up.
+        /// </summary>
+        private const int LockTimeoutMilliseconds = 30000;
+        private static readonly object LockCreationGuard = new object();
         private static Mutex CacheLock;
         private static Mutex IndexLock;
         private static Mutex UpdateCacheLock;
@@ -53,16 +61,7 @@
             MaxCacheSize = maxCacheSize;
             _cacheFile = Path.Combine(rootFolder, CacheFileName);
             _indexFile = Path.Combine(rootFolder, CacheFileIndexName);
-            bool exist;
-            var sec = new MutexSecurity();
-            var rule = new MutexAccessRule(new SecurityIdentifier(WellKnownSidType.WorldSid, null),
-                MutexRights.FullControl, AccessControlType.Allow);
-            sec.AddAccessRule(rule);
-            // The out flag that reports whether the mutex already existed is ignored. An existing
-            // mutex of the same name is opened rather than created.
-            CacheLock = new Mutex(false, CacheLockGuid, out exist, sec);
-            IndexLock = new Mutex(false, IndexLockGuid, out exist, sec);
-            UpdateCacheLock = new Mutex(false, UpdateCacheLockGuid, out exist, sec);
+            OpenLocks();
             // CacheHasData starts true only when a cache file is already on disk. Otherwise it
             // stays false until an event is written or the file is read.
             if (File.Exists(_cacheFile))
@@ -89,8 +88,11 @@
             bool lockHeld = false;
             try
             {
-                lockHeld = true;
-                IndexLock.WaitOne();
+                lockHeld = AcquireLock(IndexLock, "IndexLock");
+                if (!lockHeld)
+                {
+                    return;
+                }
                 // Overwrites any existing index with a single line holding the number.
                 // ReadEventsFromCache later parses that line and reads at most that many events.
                 using (var sw = File.CreateText(_indexFile))
@@ -120,13 +122,25 @@
         private void UpdateCacheFile()
         {
             bool lockHeld = false;
-            try
-            {
-                lockHeld = true;
+            bool indexLockHeld = false;
+            try
+            {
                 // When called from AddEventToCache, the caller already owns CacheLock, and the
                 // nested calls wait on it again. This works because a thread can wait again on a
                 // mutex it owns, as long as every wait has its own release.
-                UpdateCacheLock.WaitOne();
+                lockHeld = AcquireLock(UpdateCacheLock, "UpdateCacheLock");
+                if (!lockHeld)
+                {
+                    return;
+                }
+                // IndexLock is held for the whole compaction, so the nested read cannot give up
+                // on it and keep every event, and no index can be written between the read and
+                // the deletion of both files.
+                indexLockHeld = AcquireLock(IndexLock, "IndexLock");
+                if (!indexLockHeld)
+                {
+                    return;
+                }
                 // Without an index, nothing is rewritten. With one, the counted events are read,
                 // both files are deleted and the events are appended back. A cache of 5 lines with
                 // index 3 ends as 3 lines and no index.
@@ -136,6 +150,8 @@
                     ClearCache();
                     AddEventsToCache(eventList);
                 } 
+                IndexLock.ReleaseMutex();
+                indexLockHeld = false;
                 UpdateCacheLock.ReleaseMutex();
                 lockHeld = false;
             }
@@ -145,6 +161,10 @@
             }
             finally
             {
+                if (indexLockHeld)
+                {
+                    IndexLock.ReleaseMutex();
+                }
                 if (lockHeld)
                 {
                     UpdateCacheLock.ReleaseMutex();
@@ -169,8 +189,13 @@
                     // Serialization happens before any lock is taken, so a dictionary that cannot
                     // be serialized fails without touching the file.
                     xml = XmlString.FromDictionary(eventData, REQUEST_XML_ROOT, false);
-                    lockHeld = true;
-                    CacheLock.WaitOne();
+                    lockHeld = AcquireLock(CacheLock, "CacheLock");
+                    if (!lockHeld)
+                    {
+                        return result;
+                    }
+                    // If compaction cannot get its own locks in time it is skipped, and the
+                    // append below still goes ahead.
                     UpdateCacheFile();
                     // Room is checked before writing, so one append can push the file past
                     // MaxCacheSize; only later appends are refused.
@@ -224,8 +249,11 @@
                 // An empty list is logged as null data and returns false.
                 if (eventList != null && eventList.Any())
                 {
-                    lockHeld = true;
-                    CacheLock.WaitOne();
+                    lockHeld = AcquireLock(CacheLock, "CacheLock");
+                    if (!lockHeld)
+                    {
+                        return result;
+                    }
                     // One size check covers the whole batch, so a batch started just below the
                     // limit can overshoot it by its full length.
                     if (CacheHasRoom())
@@ -295,8 +323,13 @@
                     // returned.
                     if (!CacheTooBig())
                     {
-                        indexLockHeld = true;
-                        IndexLock.WaitOne();
+                        indexLockHeld = AcquireLock(IndexLock, "IndexLock");
+                        if (!indexLockHeld)
+                        {
+                            // Reading without the index could return more events than it
+                            // allows, so nothing is read.
+                            return result;
+                        }
                         if (File.Exists(_indexFile))
                         {
                             using (var reader = new StreamReader(_indexFile))
@@ -311,8 +344,11 @@
                         IndexLock.ReleaseMutex();
                         indexLockHeld = false;
 
-                        cacheLockHeld = true;
-                        CacheLock.WaitOne();
+                        cacheLockHeld = AcquireLock(CacheLock, "CacheLock");
+                        if (!cacheLockHeld)
+                        {
+                            return result;
+                        }
                         using (var sr = new StreamReader(_cacheFile))
                         {
                             string xml;
@@ -380,8 +416,13 @@
             bool lockHeld = false;
             try
             {
-                lockHeld = true;
-                CacheLock.WaitOne();
+                // When the lock cannot be had in time, nothing is deleted and CacheHasData keeps
+                // its value.
+                lockHeld = AcquireLock(CacheLock, "CacheLock");
+                if (!lockHeld)
+                {
+                    return;
+                }
                 // Both files are removed under CacheLock. CacheHasData is cleared only when both
                 // deletions succeed; a failed delete is logged and leaves the flag as it was.
                 if (File.Exists(_cacheFile))
@@ -459,6 +500,53 @@
             return result;
         }
 
-
+        /// <summary>
+        /// Opens the three named mutexes once per process. Later instances reuse the same handles
+        /// instead of opening a fresh set and leaving the previous ones to the finalizer.
+        /// </summary>
+        private static void OpenLocks()
+        {
+            lock (LockCreationGuard)
+            {
+                if (CacheLock != null && IndexLock != null && UpdateCacheLock != null)
+                {
+                    return;
+                }
+                bool exist;
+                var sec = new MutexSecurity();
+                var rule = new MutexAccessRule(new SecurityIdentifier(WellKnownSidType.WorldSid, null),
+                    MutexRights.FullControl, AccessControlType.Allow);
+                sec.AddAccessRule(rule);
+                // The out flag that reports whether the mutex already existed is ignored. An existing
+                // mutex of the same name is opened rather than created.
+                CacheLock = CacheLock ?? new Mutex(false, CacheLockGuid, out exist, sec);
+                IndexLock = IndexLock ?? new Mutex(false, IndexLockGuid, out exist, sec);
+                UpdateCacheLock = UpdateCacheLock ?? new Mutex(false, UpdateCacheLockGuid, out exist, sec);
+            }
+        }
+
+        /// <summary>
+        /// Waits up to LockTimeoutMilliseconds for the given mutex. Returns true only when the
+        /// calling thread owns the mutex afterwards, so the caller releases it exactly when this
+        /// returns true. A mutex abandoned by a thread or process that ended while holding it is
+        /// owned after the wait, and is used rather than reported as a failure.
+        /// </summary>
+        private static bool AcquireLock(Mutex mutex, string lockName)
+        {
+            try
+            {
+                if (mutex.WaitOne(LockTimeoutMilliseconds))
+                {
+                    return true;
+                }
+                Logger.Log(Logger.LogSeverity.Information, "Timed out waiting for {0}", lockName);
+                return false;
+            }
+            catch (AbandonedMutexException)
+            {
+                Logger.Log(Logger.LogSeverity.Information, "{0} was abandoned, the cache file may hold a partly written line", lockName);
+                return true;
+            }
+        }
     }
 }
